The live hopping run looks closely at the first hop and barely at the rest. Pausing is tried only during hop-right, so a hop-left, walk or single jump that drifts while paused goes unnoticed. A hop stage passes if each phase was caught once, even if later cycles skipped one. The single jump is judged only at its landing.

Pause and resume every movement once, require every phase of every hop cycle and all eight poses, and check the jump's travel on the way. The report should name each movement that held still and give the new results. Screenshot names and the 20-second limit stay.

The run goes through four stages, and the depth of checking falls off sharply after the first. In hop-right the pet is paused once StateTime passes 0.75, and the next update calls compare Paused, X and StateTime with a snapshot. The condition that starts this pause includes stage == 0, and pausedOnce is never cleared, so no other movement is ever paused. The report line then speaks of restored hopping in general, although only the rightward hop was held.

That matters because the movements move differently. A hop's expected X is a function of StateTime, with flat stretches while planted. Walking is judged by the change in X against the change in StateTime. The jump has its own travel of 140 pixels. A pause at 0.75 also falls in a planted stretch, where X would stand still even if only the clock advanced. StateTime is compared too, so the check is sound, but a pause in the middle of a flight is a much harder test of position.

The second gap is in the hop phases. airSaved, groundSaved and landSaved are set the first time each phase is captured in a stage, and the end of the stage asks only for those three flags. Suppose rendering stalls in hop-right so that one frame has StateTime 2.30 and the next has 2.70. The flight of the third cycle is never drawn. Today the stage still passes, because the flight capture was most likely made in the first cycle, and the totals of planted and airborne frames are far too coarse to notice.

The third gap is the jump. Its branch runs only when State is idle, so nothing about the jump's own path is checked while it travels. If the pet went to startX + 150 and then slid back to startX + 140, the present lines would accept it, since the final X and Y are all they compare.

I want every stage to carry the same burden, so I give the pause its own small method, PauseOnce, which takes the snapshot and does nothing if the stage has already been paused. Each stage decides when to call it, and each trigger clears the flag. Adding three more conditions beside the existing one would work too, but the snapshot code would then be repeated in each branch, and AfterRender is already long. Splitting it into CheckHop, FinishHop, CheckWalk and CheckJump keeps each movement's rules together and leaves AfterRender with the focus, canvas and window checks that apply to all.

The moment of each pause is chosen deliberately. Hop-right keeps 0.75. Hop-left pauses in the air, once StateTime is past 1 and the phase lies between 0.39 and 0.57, the same narrow span the air capture uses. With StateTime 1.48 the elapsed count is 1, the phase is 0.48 and the flight is 0.5, so X is startX - 71.25. Today the pet simply flies on from there; under the new lines it must hold exactly that position for a quarter of a second. If a frame misses the span in the second cycle, the third or fourth offers it again.

The walk pauses after 0.9 seconds, when one full loop of twelve poses has been played. This way a clumsy resume cannot by itself cost a pose that was already seen. The constant speed check needs no special case: during the pause both the X difference and the StateTime difference should be zero, and it holds trivially. For the jump I don't want to assume a duration, so the pause starts once more than half of the 140 pixels are covered.

The snapshot also needs more than X and StateTime now. The jump probably moves Y, judging by the existing message about a second vertical jump offset, so Y has to be frozen as well. I also record State, because a movement that fell back to idle during a pause is not holding still. Every stage requires at its end that the pause really happened; otherwise a condition that never became true would quietly remove the check.

For the hop cycles I record a grid of four cycles by three phases, with the boundaries 0.36 and 0.6 that the position formula already uses. The stalled example, 2.30 followed by 2.70, marks anticipation and landing of the third cycle and leaves its flight unmarked, so the stage fails with a message naming the flight of cycle 3. The eight poses are tracked separately: seven slots of 120 ms and a last one that takes the rest of the second. A phase of 0.50 gives slot 4, and 0.999 would give 8, so it is capped at 7.

I considered requiring every pose in every cycle, but that is stricter than a live desktop run can promise. Saving a PNG in the first cycle may take a noticeable part of 120 ms. The shortest phase lasts 240 ms, which leaves more room, and a pose has four cycles in which to appear. A stall long enough to swallow a whole phase will now fail a run that passes today, and that is intended. If StateTime reaches 4 while IsHopping is still true, the frame goes unrecorded, so it cannot index outside the grid, and the position check still applies to it.

The frame totals need care. At present the planted total also grows while hop-right is paused, and with a pause in the air the airborne total would grow the same way without any new movement being shown. I leave paused frames out of both. The limits of more than 60 and more than 20 stay as they are, so this makes them slightly stricter, and the planted number in the report will be a little lower.

While the jump is under way I require that X never goes back, never passes the target, and that Y never sinks below the floor, each with the tolerance of 0.00001 used elsewhere. The 150-pixel excursion now fails at the first frame beyond 140. I do not demand a minimum height, because I know no expected figure for it here; the report gives the highest lift in whole pixels instead. That the jump moves steadily forward without easing past its end still has to be checked against the brain's own motion code.

Three more pauses of a quarter second add about 0.75 seconds. Two hops of four one-second cycles and a walk of about 1.85 seconds leave plenty of the 20 seconds, so I leave that limit alone. The pet window builds this object from the brain and the report path and passes its handle into AfterRender, and neither the constructor nor the two entry points change shape. The result is still true only when the jump has finished and the report is written.

What the run should pin down is therefore one hold line for each of the four movements, a coverage line for each hop direction, and the jump's travel line. To see that the checks bite, it is enough to let X drift during a pause in the walk, or to drop the frames between 2.36 and 2.6 in a hop, and confirm that each fails with its own message. The picture names with right and left and the three phase words stay the same, so anything that collects them keeps working.

@@ -4,8 +4,9 @@
  * each frame. BeforeUpdate configures the PetBrain on its first call and issues each stage's
  * trigger. AfterRender checks the window, canvas, position and animation phase against expected
  * formulas, then advances the stage. The stages run in order: hop-right, hop-left, walk-right,
- * then jump-right, and the shared fields carry start position, floor, pause snapshot and capture
- * flags between the two calls. Any failed check throws InvalidOperationException; full success
+ * then jump-right. Each stage is paused once on its way and must hold still until it resumes. The
+ * shared fields carry start position, floor, pause snapshot, capture flags and the phases seen so
+ * far between the two calls. Any failed check throws InvalidOperationException; full success
  * writes the accumulated report to the given path.
  */
 using System;
@@ -24,6 +25,18 @@
 {
     internal sealed class HopDesktopDiagnostics
     {
+        /// <summary>
+        /// The movement each stage triggers, indexed by stage; the report uses the same names.
+        /// </summary>
+        private static readonly string[] Movements = new[] { "hop-right", "hop-left", "walk-right", "jump-right" };
+        /// <summary>
+        /// Names for the second index of hopPhasesSeen.
+        /// </summary>
+        private static readonly string[] HopPhases = new[] { "anticipation", "flight", "landing" };
+        private const int HopCycles = 4;
+        private const double HopStride = 47.5;
+        private const double JumpDistance = 140.0;
+        private const double PauseSeconds = 0.25;
         private readonly PetBrain brain;
         private readonly string path;
         private readonly IntPtr foreground;
@@ -33,12 +46,18 @@
         /// single jump.
         /// </summary>
         private int stage = -1;
+        /// <summary>
+        /// Like airFrames, counts only frames rendered while the pet is not paused.
+        /// </summary>
         private int plantedFrames;
         private int airFrames;
         /// <summary>
         /// Set when BeforeUpdate must issue the current stage's trigger on its next call.
         /// </summary>
         private bool pending;
+        /// <summary>
+        /// Set once the current stage has been paused; cleared again by each trigger.
+        /// </summary>
         private bool pausedOnce;
         /// <summary>
         /// -1 when no pause is in progress; otherwise the time the pause began.
@@ -49,12 +68,26 @@
         private double floor;
         private double pauseTime;
         private double pauseX;
+        private double pauseY;
+        private string pauseState;
         /// <summary>
         /// One slot per 75 ms bucket of the 900 ms walking loop.
         /// </summary>
         private readonly bool[] walkFramesSeen = new bool[12];
         private double lastX;
         private double lastStateTime;
+        /// <summary>
+        /// One row per hop cycle of the current stage, one column per entry of HopPhases.
+        /// </summary>
+        private readonly bool[,] hopPhasesSeen = new bool[HopCycles, 3];
+        /// <summary>
+        /// One slot per pose of the one-second hopping loop, filled over all cycles of a stage.
+        /// </summary>
+        private readonly bool[] hopPosesSeen = new bool[8];
+        /// <summary>
+        /// The greatest height above the floor reached by the single jump.
+        /// </summary>
+        private double jumpLift;
         private bool airSaved;
         private bool groundSaved;
         private bool landSaved;
@@ -99,23 +132,26 @@
             Require(now - started < 20, "timed out");
             if (pauseAt >= 0)
             {
-                // While paused, X and StateTime must equal the snapshot exactly, so any advance at
-                // all fails.
-                Require(brain.Paused && brain.X == pauseX && brain.StateTime == pauseTime, "paused hopping advanced");
-                if (now - pauseAt >= 0.25)
+                // While paused, position, state and StateTime must equal the snapshot exactly, so
+                // any advance at all fails.
+                Require(brain.Paused && brain.State == pauseState && brain.StateTime == pauseTime
+                    && brain.X == pauseX && brain.Y == pauseY, Movements[stage] + " advanced while paused");
+                if (now - pauseAt >= PauseSeconds)
                 {
                     brain.Paused = false;
                     pauseAt = -1;
-                    report.AppendLine("PASS: restored hopping freezes its position and animation while paused.");
+                    report.AppendLine("PASS: " + Movements[stage] + " freezes its position and animation while paused.");
                 }
             }
             if (pending)
             {
                 pending = false;
                 airSaved = groundSaved = landSaved = false;
-                // Stage 0 triggers hop-right, 1 hop-left, 2 walk-right, and any higher stage
-                // jump-right.
-                brain.Trigger(stage == 0 ? "hop-right" : (stage == 1 ? "hop-left" : (stage == 2 ? "walk-right" : "jump-right")));
+                // Each stage is paused afresh and has to show its own phases and poses.
+                pausedOnce = false;
+                Array.Clear(hopPhasesSeen, 0, hopPhasesSeen.Length);
+                Array.Clear(hopPosesSeen, 0, hopPosesSeen.Length);
+                brain.Trigger(Movements[stage]);
                 // Baselines are taken right after the trigger, so later checks measure movement
                 // from this point.
                 startX = brain.X;
@@ -134,92 +170,155 @@
             Require(Native.GetForegroundWindow() == foreground, "pet stole keyboard focus");
             Require(bitmap.Width == 192 && bitmap.Height == 208, "restored movement changed the normal canvas");
             Require(x == (int)Math.Round(brain.X) && y == (int)Math.Round(brain.Y), "window does not follow the behavior position");
-            if (stage < 2)
-            {
-                int direction = stage == 0 ? 1 : -1;
-                if (brain.IsHopping)
-                {
-                    // Example: StateTime 2.48 gives elapsed 2, phase 0.48, and flight
-                    // (0.48-0.36)/0.24 = 0.5. Expected X is then startX + direction*47.5*2.5, a
-                    // shift of 118.75. Flight is clamped to 0 before phase 0.36 and to 1 from 0.6,
-                    // so X moves only in that part of each one-second cycle.
-                    double elapsed = Math.Floor(brain.StateTime);
-                    double phase = brain.StateTime - elapsed;
-                    double flight = Math.Max(0, Math.Min(1, (phase - 0.36) / 0.24));
-                    Require(Math.Abs(brain.X - (startX + direction * 47.5 * (elapsed + flight))) < 0.00001,
-                        "hop did not hold planted poses or reach its airborne position");
-                    Require(brain.Y == floor, "old artwork received a second vertical jump offset");
-                    // These counts accumulate over both hop stages and are checked only after the
-                    // jump finishes.
-                    if (phase < 0.36 || phase >= 0.6) plantedFrames++; else airFrames++;
-                    if (!groundSaved && phase < 0.36)
-                    {
-                        Capture(window, bitmap, x, y, "grounded");
-                        groundSaved = true;
-                    }
-                    // The air capture window is narrower than the 0.36–0.6 flight span, which
-                    // keeps the snapshot well inside the airborne part.
-                    if (!airSaved && phase > 0.39 && phase < 0.57)
-                    {
-                        Capture(window, bitmap, x, y, "air");
-                        airSaved = true;
-                    }
-                    if (!landSaved && phase > 0.64)
-                    {
-                        Capture(window, bitmap, x, y, "landed");
-                        landSaved = true;
-                    }
-                    // The pause happens once, during hop-right after 0.75 s of state time;
-                    // BeforeUpdate lifts it 0.25 s later.
-                    if (stage == 0 && !pausedOnce && brain.StateTime > 0.75)
-                    {
-                        pausedOnce = true;
-                        brain.Paused = true;
-                        pauseAt = now;
-                        pauseTime = brain.StateTime;
-                        pauseX = brain.X;
-                    }
-                }
-                else
-                {
-                    // Four cycles of 47.5 pixels each give the 190-pixel target.
-                    Require(brain.State == "idle" && Math.Abs(brain.X - startX - direction * 190) < 0.00001 && brain.Y == floor, "hopping did not finish its four cycles at the target");
-                    Require(airSaved && groundSaved && landSaved, "native playback missed a phase");
-                    report.AppendLine("PASS: " + (stage == 0 ? "right" : "left") + " original eight-frame hopping completes four cycles; anticipation and landing stay planted.");
-                    stage++;
-                    pending = true;
-                }
-            }
-            else if (stage == 2)
-            {
-                Require(brain.State == "walk-right" && brain.Y == floor, "smooth walking was replaced by hopping");
-                // The speed is checked frame to frame: the X change since the last render must
-                // equal 52 pixels per second of StateTime elapsed.
-                Require(Math.Abs(brain.X - lastX - 52.0 * (brain.StateTime - lastStateTime)) < 0.00001, "smooth walking lost its constant speed");
-                lastX = brain.X; lastStateTime = brain.StateTime;
-                // Example: StateTime 1.2 gives 1200 % 900 = 300, and 300 / 75 marks slot 4.
-                walkFramesSeen[(int)((brain.StateTime * 1000.0) % 900) / 75] = true;
-                // Past 1.85 s roughly two full 900 ms loops have played, so every slot should have
-                // been hit.
-                if (brain.StateTime > 1.85)
-                {
-                    for (int i = 0; i < walkFramesSeen.Length; i++) Require(walkFramesSeen[i], "native walking skipped in-between frame " + i);
-                    report.AppendLine("PASS: all twelve walking poses observed over two 900ms loops; walking remains uniformly 52 pixels/second.");
-                    stage++;
-                    pending = true;
-                }
-            }
-            else if (brain.State == "idle")
-            {
-                // The single jump must end idle, 140 pixels right of its start, on the same floor.
-                Require(Math.Abs(brain.X - startX - 140.0) < 0.00001 && brain.Y == floor, "independent single jump did not finish");
-                Require(plantedFrames > 60 && airFrames > 20, "too few restored hop frames observed");
-                report.AppendLine("PASS: independent single jump remains available alongside both traveling gaits.");
-                report.AppendLine("PASS: " + plantedFrames + " planted and " + airFrames + " airborne native frames; normal canvas, alpha hit targets and keyboard focus preserved.");
-                File.WriteAllText(path, report.ToString());
-                return true;
-            }
+            if (stage > 2) return CheckJump(now);
+            if (stage == 2) CheckWalk(now);
+            else CheckHop(now, window, bitmap, x, y);
             return false;
+        }
+
+        private void CheckHop(double now, IntPtr window, Bitmap bitmap, int x, int y)
+        {
+            int direction = stage == 0 ? 1 : -1;
+            if (!brain.IsHopping)
+            {
+                FinishHop(direction);
+                return;
+            }
+            // Example: StateTime 2.48 gives elapsed 2, phase 0.48, and flight
+            // (0.48-0.36)/0.24 = 0.5. Expected X is then startX + direction*47.5*2.5, a shift of
+            // 118.75. Flight is clamped to 0 before phase 0.36 and to 1 from 0.6, so X moves only
+            // in that part of each one-second cycle.
+            double elapsed = Math.Floor(brain.StateTime);
+            double phase = brain.StateTime - elapsed;
+            double flight = Math.Max(0, Math.Min(1, (phase - 0.36) / 0.24));
+            Require(Math.Abs(brain.X - (startX + direction * HopStride * (elapsed + flight))) < 0.00001,
+                "hop did not hold planted poses or reach its airborne position");
+            Require(brain.Y == floor, "old artwork received a second vertical jump offset");
+            int phaseSlot = phase < 0.36 ? 0 : (phase < 0.6 ? 1 : 2);
+            // These counts accumulate over both hop stages and are checked only after the jump
+            // finishes. A paused pet shows nothing new, so its frames are not counted.
+            if (!brain.Paused)
+            {
+                if (phaseSlot == 1) airFrames++; else plantedFrames++;
+            }
+            if (elapsed < HopCycles)
+            {
+                hopPhasesSeen[(int)elapsed, phaseSlot] = true;
+                // Seven poses last 120 ms each; the last one takes the remaining 160 ms.
+                hopPosesSeen[Math.Min(hopPosesSeen.Length - 1, (int)(phase * 1000.0 / 120))] = true;
+            }
+            if (!groundSaved && phase < 0.36)
+            {
+                Capture(window, bitmap, x, y, "grounded");
+                groundSaved = true;
+            }
+            // This window is narrower than the 0.36–0.6 flight span, which keeps the snapshot and
+            // the hop-left pause well inside the airborne part.
+            bool midAir = phase > 0.39 && phase < 0.57;
+            if (!airSaved && midAir)
+            {
+                Capture(window, bitmap, x, y, "air");
+                airSaved = true;
+            }
+            if (!landSaved && phase > 0.64)
+            {
+                Capture(window, bitmap, x, y, "landed");
+                landSaved = true;
+            }
+            // Hop-right is paused while planted, hop-left in the air after its first cycle.
+            if (stage == 0 ? brain.StateTime > 0.75 : brain.StateTime > 1 && midAir) PauseOnce(now);
+        }
+
+        private void FinishHop(int direction)
+        {
+            // Four cycles of 47.5 pixels each give the 190-pixel target.
+            Require(brain.State == "idle" && Math.Abs(brain.X - startX - direction * HopCycles * HopStride) < 0.00001 && brain.Y == floor, "hopping did not finish its four cycles at the target");
+            Require(airSaved && groundSaved && landSaved, "native playback missed a phase");
+            for (int cycle = 0; cycle < HopCycles; cycle++)
+                for (int i = 0; i < HopPhases.Length; i++)
+                    Require(hopPhasesSeen[cycle, i], Movements[stage] + " never showed the " + HopPhases[i] + " of cycle " + (cycle + 1));
+            for (int i = 0; i < hopPosesSeen.Length; i++) Require(hopPosesSeen[i], Movements[stage] + " skipped pose " + i);
+            report.AppendLine("PASS: " + (stage == 0 ? "right" : "left") + " original eight-frame hopping completes four cycles; anticipation and landing stay planted.");
+            report.AppendLine("PASS: " + Movements[stage] + " showed all eight poses, and anticipation, flight and landing in every cycle.");
+            NextStage();
+        }
+
+        private void CheckWalk(double now)
+        {
+            Require(brain.State == "walk-right" && brain.Y == floor, "smooth walking was replaced by hopping");
+            // The speed is checked frame to frame: the X change since the last render must equal 52
+            // pixels per second of StateTime elapsed. While paused both differences are zero.
+            Require(Math.Abs(brain.X - lastX - 52.0 * (brain.StateTime - lastStateTime)) < 0.00001, "smooth walking lost its constant speed");
+            lastX = brain.X; lastStateTime = brain.StateTime;
+            // Example: StateTime 1.2 gives 1200 % 900 = 300, and 300 / 75 marks slot 4.
+            walkFramesSeen[(int)((brain.StateTime * 1000.0) % 900) / 75] = true;
+            // The pause waits until the first 900 ms loop has played in full.
+            if (brain.StateTime > 0.9) PauseOnce(now);
+            // Past 1.85 s roughly two full 900 ms loops have played, so every slot should have
+            // been hit.
+            if (brain.StateTime > 1.85)
+            {
+                for (int i = 0; i < walkFramesSeen.Length; i++) Require(walkFramesSeen[i], "native walking skipped in-between frame " + i);
+                report.AppendLine("PASS: all twelve walking poses observed over two 900ms loops; walking remains uniformly 52 pixels/second.");
+                NextStage();
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the jump has landed and the report is written.
+        /// </summary>
+        private bool CheckJump(double now)
+        {
+            double travelled = brain.X - startX;
+            if (brain.State != "idle")
+            {
+                Require(brain.X - lastX > -0.00001, "single jump moved backwards");
+                Require(travelled < JumpDistance + 0.00001, "single jump passed its target");
+                // Y grows downward, so a larger value than the floor is below it.
+                Require(brain.Y < floor + 0.00001, "single jump sank below its floor");
+                lastX = brain.X;
+                jumpLift = Math.Max(jumpLift, floor - brain.Y);
+                // Pausing by distance needs no assumption about how long the jump lasts.
+                if (travelled > JumpDistance / 2) PauseOnce(now);
+                return false;
+            }
+            // The single jump must end idle, 140 pixels right of its start, on the same floor.
+            Require(Math.Abs(travelled - JumpDistance) < 0.00001 && brain.Y == floor, "independent single jump did not finish");
+            RequirePaused();
+            Require(plantedFrames > 60 && airFrames > 20, "too few restored hop frames observed");
+            report.AppendLine("PASS: independent single jump remains available alongside both traveling gaits.");
+            report.AppendLine("PASS: single jump travels steadily forward to its target; highest lift " + (int)Math.Round(jumpLift) + " pixels.");
+            report.AppendLine("PASS: " + plantedFrames + " planted and " + airFrames + " airborne native frames; normal canvas, alpha hit targets and keyboard focus preserved.");
+            File.WriteAllText(path, report.ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// Pauses the current stage the first time it is called and takes the snapshot that
+        /// BeforeUpdate compares against until it lifts the pause.
+        /// </summary>
+        private void PauseOnce(double now)
+        {
+            if (pausedOnce) return;
+            pausedOnce = true;
+            brain.Paused = true;
+            pauseAt = now;
+            pauseTime = brain.StateTime;
+            pauseState = brain.State;
+            pauseX = brain.X;
+            pauseY = brain.Y;
+        }
+
+        private void RequirePaused()
+        {
+            Require(pausedOnce, Movements[stage] + " finished without being paused");
+        }
+
+        private void NextStage()
+        {
+            RequirePaused();
+            stage++;
+            pending = true;
         }
 
         /// <summary>
